The download thread gives up on the whole pass as soon as one row fails. If the first queued file comes from a peer that is offline, or has a name that cannot be saved, the thread retries that one row forever. Every file queued after it waits indefinitely. When the queue is empty, the thread spins in a tight loop and keeps a CPU core busy for nothing.

A failing row should only be retried on a later pass, and the rows after it should still download. An offline peer should cost one attempt per pass, not one per file. An idle client should sleep until there is work or it is stopped.

Today the download thread is a `while(running)` loop around a `for` loop over `listView4`'s rows. Three failure paths inside the row's work end with `break`: a failed connect, a failed request write, and a failure while opening or writing the partial file. The method's summary states this openly: any error breaks out of the for loop, so the next pass starts again from the first row.

That is the root of the starvation. Take two rows: "a" from an offline peer in row 0 and "b" from a reachable peer in row 1. Under the present lines, row 0's `Connect` throws. The "Download Initialization Error" dialog appears, the thread waits three seconds in `request.Join(3000)`, and it breaks. The next pass reads row 0 again, so "b" is never attempted while the first peer stays down.

The same happens with a name that `GetLocalPath` rejects. Its `IOException` lands in the "Download File Error" catch, which also breaks, so one bad entry at the head of the queue blocks everything behind it. That case has no pause at all, so the thread cycles between the dialog and row 0 with no delay.

The second weakness is the empty queue. With no rows, the `for` body never runs and the `while` condition is re-checked immediately, so the thread busy-loops. This is also the state of every new client, because the thread starts in the constructor before anything is queued.

The fix I want keeps the row's work where it is and changes only the control flow around it. Each of the three failure catches ends with a pause and a `continue` instead of `break`. The row is then tried again on the next pass, and the loop moves on to `i + 1` in this pass.

I considered pulling the body into a separate per-row method that returns success. That would reindent almost the whole method for no change in behaviour. `continue` in a `for` loop already steps `i`, which is exactly what a skipped row needs.

The null-row `break` stays as it is, because there it really means the list shrank under the index and the pass is over. The `i--` after a completed file also stays; it only runs on the success path.

Once failures no longer end the pass, a new cost appears. Suppose a peer is offline and owns five queued files. Every pass would then try to connect five times, with five dialogs and fifteen seconds of pauses. So the pass keeps a small `ArrayList` of IP strings whose connect failed, created fresh at the top of each pass. After the row's fields are read, a row whose `IPString` is in that list is skipped with `continue` and no connection attempt.

That way an offline peer costs one attempt, one dialog and one three-second pause per pass, as it does today. The difference is that its files no longer hold back anyone else's. Only connect failures mark a peer unreachable. A failed request write or a file error may be specific to that one file, so the peer's other rows still get their chance.

The pauses matter for CPU use too. The connect catch keeps its `request.Join(3000)`. I add the same pause to the send and file catches. Without it, a queue where every row fails in those paths would loop without ever waiting. A pass now waits at least once for every row it actually attempts, whether that row succeeds or fails, since the success path already ends with the existing pause.

The one remaining way to loop without pausing is a pass where every row is skipped. That cannot happen on its own: a peer only enters the skip list after a failed attempt that itself paused, and the list is recreated each pass.

For the empty queue, I add an `AutoResetEvent` field. At the top of each pass, the thread checks `form.listView4.Items.Count`. If it is zero, the thread calls `wake.WaitOne()` and then re-checks `running` by continuing the `while`. `AddDownload` calls `wake.Set()` right after it adds a non-duplicate row, and `StopDownloading` calls it after clearing `running`.

There is no lost wake-up. If a row is added between the count check and the wait, the auto-reset event stays signalled until the wait consumes it, so `WaitOne` returns at once. A duplicate add does not signal, which is correct because nothing changed.

I read the count directly rather than through `form.Invoke`, on purpose. The thread starts inside the constructor, and `Form1` creates the client while building itself. Invoking before the window handle exists would probably throw on the background thread. The existing `for` condition already reads `Items.Count` directly.

The `for` condition also gains `running &&`, so a stop takes effect before the next row rather than only at the next pass. That moves the guarantee in `StopDownloading`'s comment from "at the next pass" to "before the next row" for the case where `Abort` fails, and the comment on `running` changes to match. `Abort` itself stays as it is.

Callers see only timing differences. `AddDownload`, `RemoveDownload`, `GetDownloadList` and the index alignment between `dlQ` and the rows are untouched, as are the dialog captions and the wire request. Closing the form still calls `StopDownloading`, which now also wakes an idle thread so it can leave its loop.

A file error partway through a transfer is still resumable. The row's local size was updated on the window's thread after each written chunk, so the next pass sends the larger `localSize` and appends where the file left off. The file header comment and the method summary are updated so they no longer describe the old restart-from-the-top behaviour.

Tests should pin down the starvation case. With an unreachable peer's row queued first and a loopback server's row second, the second file should still complete and its row be removed. A row whose name `GetLocalPath` rejects, queued ahead of a valid one, should likewise not stop the valid one.

For the idle case, a test can stop a client that never had rows and check that its thread ends promptly. The existing expectations on `GetDownloadList` after adds and duplicate adds must keep holding.

@@ -1,11 +1,12 @@
 /*
  * Downloads files from peers over TCP and keeps the queue in the form's download list, with a
  * separate list of names in the same order. AddDownload adds rows on the caller's thread. A
- * background thread walks the rows again and again: it connects to each peer, sends the file name
- * and both sizes, appends what it receives to a '.fX' partial file, and updates the row's local
- * size and the progress bar on the window's thread. When a file is complete, the thread removes
- * its row and renames the file. Helper methods fetch a peer's file list and check whether a peer
- * is online, each on its own port.
+ * background thread walks the rows again and again, and sleeps while the list is empty: it
+ * connects to each peer, sends the file name and both sizes, appends what it receives to a '.fX'
+ * partial file, and updates the row's local size and the progress bar on the window's thread. A
+ * row that fails is left for the next pass and the walk moves on to the row after it. When a file
+ * is complete, the thread removes its row and renames the file. Helper methods fetch a peer's file
+ * list and check whether a peer is online, each on its own port.
  */
 using System;
 using System.IO;
@@ -36,9 +37,14 @@
         /// </summary>
         private String dirPath;
         /// <summary>
-        /// Checked only at the top of each pass over the list.
+        /// Checked at the top of each pass over the list and before each row.
         /// </summary>
         private bool running = true;
+        /// <summary>
+        /// Signalled by AddDownload when a row is added and by StopDownloading, so the download
+        /// thread can sleep while the list is empty instead of spinning over it.
+        /// </summary>
+        private AutoResetEvent wake = new AutoResetEvent(false);
 
         // Constructor
         public Client(Form1 f, String savePath)
@@ -90,6 +96,8 @@
                 // Added after the row so that dlQ stays index-aligned with listView4.
                 dlQ.Add(fileName);
                 form.listView4.EndUpdate();
+                // Wakes the download thread if it is sleeping on an empty list.
+                wake.Set();
             }
         }
 
@@ -105,15 +113,30 @@
         }
 
         /// <summary>
-        /// Loops over the rows for as long as running is true. Any error breaks out of the for
-        /// loop, so the next pass starts again from the first row.
+        /// Loops over the rows for as long as running is true. An error ends only the current
+        /// row, which is tried again on the next pass, so one failing row or offline peer does
+        /// not hold back the rows after it. While the list is empty the thread sleeps until
+        /// AddDownload or StopDownloading wakes it.
         /// </summary>
         private void DownloadFile()
         {
             long tempSize = 0;
             while(running)
             {
-                for (int i = 0; i < form.listView4.Items.Count; i++)
+                if (form.listView4.Items.Count == 0)
+                {
+                    // Nothing to do until a row is added or the client stops. The event stays set
+                    // if a row was added since the count was read, so no wake-up is lost.
+                    wake.WaitOne();
+                    continue;
+                }
+
+                // Peers that refused a connection during this pass. Their other rows are skipped
+                // until the next pass, so an offline peer costs one attempt and one pause per pass
+                // rather than one for each of its files.
+                ArrayList unreachable = new ArrayList();
+
+                for (int i = 0; running && i < form.listView4.Items.Count; i++)
                 {
                     // The row is taken on the window's thread and kept, so rows that the user adds
                     // or removes meanwhile neither move it nor get its updates
@@ -129,6 +152,10 @@
                     string sourceSize = row.SubItems[2].Text;
                     string localSize = row.SubItems[3].Text;
 
+                    // Another row of this peer already failed to connect in this pass.
+                    if (unreachable.Contains(IPString))
+                        continue;
+
                     // Initialize TCP where In(listening) - Out(connect)
                     TcpClient dl = null;
                     NetworkStream stream = null;
@@ -141,14 +168,15 @@
                     }
                     catch (Exception e)
                     {
-                        // The loop pauses and then retries from the first row, so an offline peer
-                        // is tried again about every 3 s.
+                        // The peer is skipped for the rest of the pass and tried again on the
+                        // next one, while the rows of other peers still get their turn.
                         MessageBox.Show(form, e.ToString(), "Download Initialization Error");
                         if (dl != null)
                             dl.Close();
+                        unreachable.Add(IPString);
                         // Pause 3 s, as after each file
                         request.Join(3000);
-                        break;
+                        continue;
                     }
 
                     // Per request, writes to '(IP)fileName.fX' in the save directory
@@ -168,7 +196,10 @@
                     {
                         MessageBox.Show(form, e.ToString(), "Download Sending Request Error");
                         stream.Close();
-                        break;
+                        // The row is tried again on the next pass. The pause keeps a pass in
+                        // which every row fails from looping without rest.
+                        request.Join(3000);
+                        continue;
                     }
 
                     // Write to file until fileSize reached
@@ -222,7 +253,10 @@
                         if (writeF != null)
                             writeF.Close();
                         stream.Close();
-                        break;
+                        // The row keeps the local size of what was written, so the next pass
+                        // resumes it. Pause 3 s, as after each file
+                        request.Join(3000);
+                        continue;
                     }
                     writeF.Close();
 
@@ -343,8 +377,10 @@
 
         public void StopDownloading()
         {
-            // Cleared first, so that if Abort fails the loop still stops at the next pass.
+            // Cleared first, so that if Abort fails the loop still stops before the next row.
             running = false;
+            // Wakes the thread if it is sleeping on an empty list, so it sees running is false.
+            wake.Set();
             try
             {
                 if (request != null)
